The programmer checks for a command's acknowledgement only once, after a fixed pause. If a slow device answers just after that moment, the command is reported as failed even though the device obeyed. The late text then stays in the port buffer and turns up in the next command's reply. Let the calling code allow some additional waiting time, in milliseconds, for late or split acknowledgements. A command should still finish as soon as its acknowledgement is in. Without the setting, timing and results must stay as they are today, and a negative time should be refused.

ReadSerialCommand sleeps once for commandSleep, calls ReadExisting once, and searches that single snapshot for the expected text. ReadExisting returns what has already arrived and does not block, so the sleep is the only time the device gets. With readCommandSleep at 1000, an acknowledgement that lands a little after one second counts as missing, although the command itself probably worked.

The failure also spills over. The late text stays buffered and is returned by the next command's read, where it can only confuse the picture. The existing comment beside the sleep says as much. So a slow reply costs one false failure, and the next reply then starts with text that belongs to an earlier command.

The obvious fix is to raise readCommandSleep, but that charges every command for the slowest device. The comment on the start sequence counts four commands with two 1000 ms sleeps each, about eight seconds for a full success. Doubling the read pause would add four seconds to every run, including runs on devices that answer at once. I want extra time that is spent only when the acknowledgement is not there yet.

A blocking read such as ReadTo with the port's ReadTimeout is another candidate. It would signal a missing reply through an exception, and the "not found" message with the raw received text would have to be rebuilt from whatever was left in the buffer. It would also depend on a port-wide timeout that other code sharing the inherited port may rely on, which I would have to check. Polling ReadExisting keeps the current search and the current error text, so I prefer it.

The setting becomes a public property, ExtraReplyWait, in milliseconds and starting at zero. A property suits the way this object is used: the main controller creates it with the parameterless constructor and hands it to the boot loader and device config steps, so one assignment after construction covers them all. The short WriteCommand overload passes the value on beside the two pause constants. The longer overload and ReadSerialCommand take it as a parameter, which matches how the pauses already travel.

In the read, the first sleep and first ReadExisting stay where they are. After them a loop runs while there is wait left and the expected text has not been found. Each round sleeps for replyPollInterval, 100 ms, or for whatever remains if that is less, and then appends the new ReadExisting result to dataReceived. Appending matters because each ReadExisting call empties the buffer. If each round looked only at its own chunk, an acknowledgement cut in two would never match.

Take brivedor_off with the reply "brivedor_off_done" arriving 1250 ms after the carriage return. Today the read at 1000 ms gives an empty string, the command fails with "brivedor_off_done not found", and the text waits in the buffer for the next command. With ExtraReplyWait at 500, the reads at about 1100 and 1200 ms are still empty, the one at about 1300 ms brings the text, and the command succeeds with 200 ms of the allowance unused. The text is also consumed by the command it belongs to. For a split reply, suppose the first read returns "ignition_on_do" and "ne" follows 50 ms later. Today that fails; with the same setting the first poll completes it to "ignition_on_done".

At zero the loop condition is false at once, so there is one sleep, one read and the same check as now. A silent device costs the full extra wait for each command sent, so a caller who sets a large value should expect stopping the programmer to take longer as well when nothing answers. When the wait runs out, the error lists everything collected over all the reads, which helps more than the first chunk alone. A port exception during polling lands in the existing catch and ends the wait. The setter rejects a negative value with ArgumentOutOfRangeException, because silently treating it as zero would hide a mistake in the caller.

The allowance is counted from the requested sleeps and not from a clock, so the real wait can run slightly over. That is fine for a tolerance, and it guarantees a final read after the last sleep. This does not cure a reply that arrives even after the extra wait; it still stays buffered, and the comment should go on saying so. The file header and the timing remark on the start sequence also need a sentence each.

A test would probably need a pair of linked virtual ports, since the read works directly on serialPort. It should pin down that a late reply fails at zero and passes with enough allowance, that a split reply is joined, that a prompt reply returns without using any of the extra time, and that a silent device's error carries all the received text. The property can be tested without a port: it starts at zero and throws for -1.

@@ -3,8 +3,9 @@
  * acknowledged. The public start methods send a fixed four-command sequence and stop at the first
  * failure. The end methods send only brivedor_off. Every command goes through WriteCommand: write
  * the enum name, pause, send a carriage return, pause again, then search whatever has been
- * buffered for the name plus "_done". The serialPort inherited from SerialCommBase is opened
- * lazily on the first write.
+ * buffered for the name plus "_done". If ExtraReplyWait is set, a missing acknowledgement is
+ * polled for up to that many more milliseconds before the command fails. The serialPort inherited
+ * from SerialCommBase is opened lazily on the first write.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +28,31 @@
         /// has already arrived and does not wait.
         /// </summary>
         const int readCommandSleep = 1000;
+        /// <summary>
+        /// Longest pause in milliseconds between two reads while waiting for a late
+        /// acknowledgement.
+        /// </summary>
+        const int replyPollInterval = 100;
+
+        private int extraReplyWait = 0;
+
+
+        /// <summary>
+        /// Additional time in milliseconds that each command may wait for its acknowledgement when
+        /// the first read does not contain it. The wait ends as soon as the acknowledgement is
+        /// complete. Zero, the default, reads the reply only once.
+        /// </summary>
+        public int ExtraReplyWait
+        {
+            get { return extraReplyWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ExtraReplyWait cannot be negative");
+
+                extraReplyWait = value;
+            }
+        }
 
 
         public SerialCommProgrammer()
@@ -38,7 +64,8 @@
         /// Sends brivedor_off, ignition_off, brivedor_on and ignition_on in that order, and each
         /// result gates the next step. The first failure skips the remaining commands and its error
         /// is returned. With the default pauses a full success takes about eight seconds: four
-        /// commands, each with two 1000 ms sleeps.
+        /// commands, each with two 1000 ms sleeps. ExtraReplyWait adds time only to a command whose
+        /// acknowledgement is late or missing.
         /// </summary>
         public bool WriteBootLoaderStart(out string error)
         {
@@ -192,16 +219,16 @@
 
 
         /// <summary>
-        /// Uses the class constants. In the overload below, the parameters of the same names shadow
-        /// them.
+        /// Uses the class constants and the current ExtraReplyWait. In the overload below, the
+        /// parameters of the same names shadow the constants.
         /// </summary>
         private bool WriteCommand(StandardCommands command, out string error)
         {
-            return WriteCommand(writeCommandSleep, readCommandSleep, command, out error);
-        }
-
-
-        private bool WriteCommand(int writeCommandSleep, int readCommandSleep, StandardCommands command, out string error)
+            return WriteCommand(writeCommandSleep, readCommandSleep, ExtraReplyWait, command, out error);
+        }
+
+
+        private bool WriteCommand(int writeCommandSleep, int readCommandSleep, int extraWait, StandardCommands command, out string error)
         {
             error = string.Empty;
             // The enum member name is the text sent on the wire, so renaming a StandardCommands
@@ -215,7 +242,7 @@
                 return false;
 
             // then Read back the 'done' response command
-            if (ReadSerialCommand(readCommandSleep, validateString, out error) == false)
+            if (ReadSerialCommand(readCommandSleep, extraWait, validateString, out error) == false)
                 return false;
 
             return true;
@@ -248,18 +275,30 @@
             return result;
         }
 
-        private bool ReadSerialCommand(int commandSleep, string validateString, out string error)
+        private bool ReadSerialCommand(int commandSleep, int extraWait, string validateString, out string error)
         {
             error = string.Empty;
             bool result = true;
 
             try
             {
-                // A reply that arrives after this pause is not seen here. It stays buffered and is
-                // included in the next command's read.
+                // A reply that arrives after this pause and the extra wait is not seen here. It
+                // stays buffered and is included in the next command's read.
                 Thread.Sleep(commandSleep);
 
                 string dataReceived = serialPort.ReadExisting();
+                int remainingWait = extraWait;
+                while (remainingWait > 0 && ValidateDataString(dataReceived, validateString) == false)
+                {
+                    int pollSleep = Math.Min(replyPollInterval, remainingWait);
+                    Thread.Sleep(pollSleep);
+                    remainingWait -= pollSleep;
+
+                    // ReadExisting empties the buffer, so the pieces are joined to recognise an
+                    // acknowledgement that is split over two reads.
+                    dataReceived += serialPort.ReadExisting();
+                }
+
                 // A substring match lets echoes and other noise around the acknowledgement still
                 // pass. Leftover text from an earlier read can also satisfy the check.
                 if (ValidateDataString(dataReceived, validateString) == false)
